Saving the acquisition buffer to a file stalls data acquisition. Save keeps the buffer locked for the whole disk write. The timer callback sits holding the channel lock while it waits, so producers feeding the channels probably block too, and further timer ticks queue up behind them. A large buffer on a slow disk freezes acquisition for the whole save. Saving should hold up buffering only for a moment. Its output must stay the same: same rows, same format, nothing written for an empty buffer. Samples must still reach the buffer in arrival order.

Save takes `this.buffer.SyncRoot` and keeps it through the whole job. It opens the StreamWriter, walks every row, builds each line by string concatenation and writes it. The comment above that lock says so: UpdateBuffer waits until saving ends. With the default capacity of 65536 rows, that is 65536 formatted lines written while the lock is held.

The cost is worse than a late buffer update. UpdateBuffer takes `this.channels.SyncRoot` first. It calls `GetChannelDataCount`, dequeues, and only then asks for the buffer lock for each cell. So a tick that arrives during a save blocks while holding the channel lock. Whatever pushes samples into the channel sockets probably synchronises on that same root. If so, the acquisition side stops too. Every later tick is another pool thread parked on the channel lock, because the timer keeps firing every `interval` milliseconds. Nothing in the callback stops it from running again while an earlier call is still blocked. `isReady` exists but nothing here ever sets it to false.

The main fix is in Save. The lock is only needed to read a consistent view of the ring buffer. It is not needed for formatting or disk I/O. Under the lock I take `Count` and copy the row references into a local `double[][]`. Then I release the lock and do all the formatting and writing from that array. This copies 65536 references, not the number data, so the lock is held for a very short time. It relies on UpdateBuffer handing the buffer arrays that nobody writes to later. That looks true here, since each cell comes straight from `Dequeue` and is passed to `Add`. It probably also holds for the RingBuffer, which stores T values and replaces them on overwrite.

I considered taking a full deep copy of the numbers. I also considered keeping the lock and only speeding up the string building. A deep copy doubles memory for no benefit while the rows are never mutated. Faster formatting still leaves the file system inside the critical section. A reference snapshot is the smallest change that removes the I/O from the lock.

The file content must stay exactly as it is. The time column is still `(i * dt).ToString(format)` with the same separator. The data columns are joined the same way, with the current culture and "f3" as the fallback format. The header is still written first when given. The empty case also stays. When the snapshot has no rows, no StreamWriter is created and an existing file is left alone. The StreamWriter buffer size argument was `count` before; it becomes `rows.Length`, which is the same number. One small difference in timing: rows that arrive after the snapshot but before the file is closed are not saved. Before, they could not arrive at all until the save ended. So the saved content is the buffer as it stood when Save started, which is what callers already got.

Example: one row {1.5, 2.0} at index 250, dt 0.01, default format. It gives "2.500\t1.500\t2.000" today and after the change. The first column comes from the row index in both versions. What changes is that a tick during the save no longer waits for the file to close.

The second part is in UpdateBuffer. Even with Save fixed, the callback holds the channel lock while it waits for the buffer lock. Clear, Capacity, Count and the snapshot are all short now. Still, there is no reason for the producer side to depend on the buffer lock at all. I split the transfer into two phases. Under the channel lock I take the count once and dequeue that many cells into a local array. Then I release the channel lock, take the buffer lock, and add the non-null cells in order. The two locks are never held together in this method anymore. The comment about lock order becomes false, so I replace it. Since the locks are never nested here, there is no deadlock to guard against.

Splitting the phases creates a new ordering hazard. Callbacks can overlap. Callback A could dequeue batch one and release the channel lock. Callback B could dequeue batch two and then win the buffer lock before A. Batch two would land before batch one. For a time series whose time column is derived from the row index, that is corruption. So the split needs the callbacks serialised.

I add a protected int gate and claim it with `Interlocked.CompareExchange(ref this.updating, 1, 0)`. A tick that finds the gate taken returns at once. The data it would have moved stays in the channels and goes at the next tick. The same "count taken once" rule already delays data that arrives mid-loop. The gate is released in a finally block, so an exception from `Dequeue` or `Add` cannot leave buffering stuck. I leave `isReady` alone. It is protected and volatile, and a subclass may well use it as a pause switch, so its early return stays first. The `stopped` check also stays where it was.

I do not make `isReady` itself the reentry flag. Reading a volatile bool and then writing it is not atomic. Two pool threads could both see true and both proceed, which is exactly the overlap the gate must prevent. Interlocked on an int is the plain tool for this. `System.Threading` is already imported for Timer, so no new using is needed.

Edge cases. A tick that finds a count of zero allocates an empty array and takes the buffer lock for an empty loop; that is harmless. A null from `Dequeue` is skipped, as before. Clear can run between the two phases, and cells dequeued before it are added after it. The old per-cell locking already let Clear slip in between two adds, so this is not a new window. Stop behaves as before. It stops future ticks, and a callback already running finishes its batch. A Capacity change between the phases simply applies before the batch is added.

A test should fill the buffer with a few thousand rows and start Save on one thread. It should then check that UpdateBuffer moves newly queued cells into the buffer before Save returns. It should compare the saved file to the expected lines for a known dt and format, header included. It should assert that Save on an empty buffer leaves a pre-existing file byte-for-byte unchanged. For ordering, it should queue numbered cells and fire overlapping callbacks, then check that the buffer holds them in queue order with none lost.

Finally, I update the Save summary so callers know the file holds the rows present when saving began. I update the UpdateBuffer summary because overlapping callbacks now return at once instead of waiting on locks.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Saves all elements to a plain TEXT file.
+        /// Saves all elements to a plain TEXT file. The file holds the rows present when saving
+        /// begins; buffering carries on while the file is written.
         /// </summary>
         /// <param name="path">The path of the file.</param>
         /// <param name="header">Optional string for the table header.</param>
@@ -149,38 +150,47 @@
             double[] dataCell;
             string item;
 
-            // The lock is held for the whole file write, so UpdateBuffer waits until saving ends.
+            // Only the row references are copied under the lock. Formatting and the file write
+            // run after it is released, so UpdateBuffer keeps moving data while the file is saved.
+            // The rows are the arrays handed to the buffer and are not changed afterwards.
+            double[][] rows;
+            lock (this.buffer.SyncRoot)
+            {
+                int count = this.buffer.Count;
+                rows = new double[count][];
+                for (int i = 0; i < count; i++)
+                {
+                    rows[i] = this.buffer[i];
+                }
+            }
+
             // An empty buffer writes nothing and leaves any existing file untouched.
-            lock (this.buffer.SyncRoot)
-            {
-                int count = this.buffer.Count;
-                if (count > 0)
-                {
-                    using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8, count))
-                    {
-                        if (!string.IsNullOrEmpty(header))
+            if (rows.Length > 0)
+            {
+                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8, rows.Length))
+                {
+                    if (!string.IsNullOrEmpty(header))
+                    {
+                        writer.WriteLine(header);
+                    }
+
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        dataCell = rows[i];
+                        // The first column is the elapsed time worked out from the row index:
+                        // dt 0.01 at row 250 gives 2.500 with "f3". Numbers use the current
+                        // culture.
+                        item = (i * dt).ToString(format) + this.separator;
+                        for (int j = 0; j < dataCell.Length; j++)
                         {
-                            writer.WriteLine(header);
+                            item += dataCell[j].ToString(format);
+                            if (j < dataCell.Length - 1)
+                            {
+                                item += this.separator;
+                            }
                         }
 
-                        for (int i = 0; i < count; i++)
-                        {
-                            dataCell = this.buffer[i];
-                            // The first column is the elapsed time worked out from the row index:
-                            // dt 0.01 at row 250 gives 2.500 with "f3". Numbers use the current
-                            // culture.
-                            item = (i * dt).ToString(format) + this.separator;
-                            for (int j = 0; j < dataCell.Length; j++)
-                            {
-                                item += dataCell[j].ToString(format);
-                                if (j < dataCell.Length - 1)
-                                {
-                                    item += this.separator;
-                                }
-                            }
-
-                            writer.WriteLine(item);
-                        }
+                        writer.WriteLine(item);
                     }
                 }
             }
@@ -222,8 +232,15 @@
         protected volatile bool isReady = true;
 
         /// <summary>
-        /// Runs on a thread-pool thread. Callbacks can overlap when one takes longer than the
-        /// interval; the locks keep their transfers from interleaving.
+        /// Set to 1 while a callback is moving data, so that a tick arriving meanwhile returns at
+        /// once instead of waiting on the locks.
+        /// </summary>
+        protected int updating;
+
+        /// <summary>
+        /// Runs on a thread-pool thread. A callback that starts while another is still running
+        /// returns at once, so transfers run one at a time and keep their order; the data it
+        /// would have moved waits for the next tick.
         /// </summary>
         protected void UpdateBuffer(object state)
         {
@@ -237,25 +254,42 @@
                 return;
             }
 
-            double[] dataCell = null;
-            lock (this.channels.SyncRoot)
-            {
-                // The count is taken once, so data arriving during the loop waits for the next
-                // tick.
-                int dataCount = this.channels.GetChannelDataCount();
-                for (int i = 0; i < dataCount; i++)
-                {
-                    dataCell = this.channels.Dequeue();
-                    if (dataCell != null)
-                    {
-                        // Lock order is channels, then buffer. Any other code that takes both must
-                        // use the same order to avoid deadlock.
-                        lock(this.buffer.SyncRoot)
+            if (Interlocked.CompareExchange(ref this.updating, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                double[][] dataCells;
+                lock (this.channels.SyncRoot)
+                {
+                    // The count is taken once, so data arriving during the loop waits for the next
+                    // tick.
+                    int dataCount = this.channels.GetChannelDataCount();
+                    dataCells = new double[dataCount][];
+                    for (int i = 0; i < dataCount; i++)
+                    {
+                        dataCells[i] = this.channels.Dequeue();
+                    }
+                }
+
+                // The channel lock is released before the buffer lock is taken, so the channels
+                // never wait on a reader of the buffer. The two locks are never held together.
+                lock (this.buffer.SyncRoot)
+                {
+                    for (int i = 0; i < dataCells.Length; i++)
+                    {
+                        if (dataCells[i] != null)
                         {
-                            this.buffer.Add(dataCell);
+                            this.buffer.Add(dataCells[i]);
                         }
                     }
                 }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.updating, 0);
             }
         }
     }
